When the classic race menu restores its saved choices, nothing checks that they still match an option. A location name that is not one of the four, or a road mode, game mode or time of day past the last option, leaves a toggle group on an index it does not have. The preview or the save can then fail. The failing save also keeps the bad file in place for the next visit. Each invalid saved value should fall back to its default, and the corrected choices should be what is shown, scored, saved and raced. Players also need a way to put every choice back to its defaults.

Today Awake reads the saved state with ReadFromFile and copies it straight onto the toggle groups. The three enum fields are cast to int and assigned to RoadMode.Index, GameMode.Index and DaylightMode.Index. The location is matched back by name with Array.FindIndex over Location.Values. The comment above that line already admits that FindIndex returns -1 when the saved name is not among the four values, but nothing acts on it. The enum casts have the same gap in the other direction: an int past the last option goes into the index unchanged.

Take a saved Location of "Desert". The icon is called Desert_Icon, but the value is "Dirt", so this is an easy mismatch for an old or hand-edited file. FindIndex gives -1 and Location.Index is set to -1, and the controller probably keeps it. OnLocationChanged then computes -1 % LocationsTextuer.Length. In C# that is -1, not 3, so indexing LocationsTextuer throws and Awake stops there. If there are no textures, the preview is skipped. The menu then comes up with no location selected. When it is disabled, SaveCurrentState evaluates Location.Values[-1], which throws before WriteToFile. The bad name therefore stays on disk and the same thing happens on every visit. GoButton has the same Location.Values[Location.Index] read, so the race cannot start either.

Take a saved gamemode of 5, with three game mode options. GameMode.Index becomes 5. UpdateBestScore casts that to ClassicGameMode, falls into the default branch and hides both labels. SaveCurrentState writes 5 back. GoButton hands an undefined ClassicGameMode to the game manager. Nothing throws, but the menu shows no selected game mode, and the race gets a value no code path expects.

The fix belongs at the point where saved data meets the toggle groups, so that everything after it can trust the indices. I want a single routine that applies a ClassicGameModeUIState to the four groups and validates each value against the options that group actually has. Each value that matches no option is replaced, and the state object is then rewritten from what the groups show. After that, the in-memory state, the toggles and the next file write all agree.

For the fallback I use a freshly constructed ClassicGameModeUIState instead of new constants. Its field initialisers already are the menu's defaults: Morning for the time of day, "Forest" for the location, and the zero value of RoadMode and ClassicGameMode. That keeps one source of truth, and a change to the defaults later automatically changes what invalid saves fall back to. The location default is found by name in Location.Values just like the saved one, so it does not depend on "Forest" staying at position 1.

The check itself is a small static helper. It takes the toggle group, the candidate index and a fallback. It returns the candidate when it lies in 0 to Values.Length minus one, otherwise the fallback when that is in range, and otherwise 0. The last case only matters if someone later drops "Forest" from the list or reorders an enum so the default no longer fits. It keeps the menu usable instead of moving the failure somewhere else. Using Values.Length for all four groups works because Init is given the enum names, so the option count is the enum's name count. The existing comment in Awake already relies on index and enum value lining up.

I considered fixing the symptoms where they appear: clamping in OnLocationChanged, guarding the index in SaveCurrentState and GoButton, and using a true modulo for negative numbers. That would leave the toggle groups on invalid indices, with nothing selected, and it would need four separate guards that all have to agree on what the fallback is. Correcting the value once, on the way in, is smaller and leaves UpdateBestScore, GoButton and the preview untouched.

Writing the corrected values back into the state needs the same four lines SaveCurrentState already has. I split those into a capture step that fills a given ClassicGameModeUIState from the toggle groups. SaveCurrentState becomes capture followed by WriteToFile, and the apply routine ends by capturing into the state it was given. The file name "ClassicGameModeMenu" and the field layout stay the same, so existing save files still load. A valid save produces exactly the same indices as before, because the helper returns the candidate unchanged when it is in range.

The reset is the other half of the feature. With validation in place it is cheap. A public handler replaces UIState with a fresh instance and applies it. It then calls OnLocationChanged and UpdateBestScore, as Awake does after restoring, so the preview and best score follow. Setting Index may already fire the onChange handlers. The explicit calls cover the case where it does not, and running them twice is harmless because both only read the current indices. I do not write the file in the reset. OnDisable already saves, and GoButton saves before loading the level, so the reset persists in both paths without an extra write.

Order in Awake matters. The apply routine runs where the old index assignments were, before the onChange handlers are added. So, as today, restoring does not trigger UpdateBestScore or the preview through the handlers, and the explicit calls at the end of Awake refresh them once. The comment that said the location is matched back by name "below" now has to point at applying the state. The stale FindIndex comment moves into the apply routine, where -1 is now handled. I also extend the summary on ClassicGameModeUIState, because a fresh instance now deliberately serves as the defaults.

Edge cases. A null saved Location compares unequal to every value, gives -1 and falls back to "Forest". A negative enum value from a corrupt file fails the lower bound and falls back the same way. For the earlier examples under the new lines: "Desert" gives a candidate of -1 and a fallback of FindIndex for "Forest", which is 1. So Location.Index becomes 1, the preview shows texture 1 % LocationsTextuer.Length, and UIState.Location becomes "Forest". A gamemode of 5 against three options gives the fallback of 0, so the first game mode is selected, its best score is shown, and 0 is written back on disable.

Callers are unaffected. The garage menu only holds a reference. The existing tests build the menu, set the four groups and call GoButton, then check restored values such as FreeRide, TwoWay and "Forest". All of these are valid, so they pass through the helper unchanged. GoButton itself is untouched and still calls SaveCurrentState, which now goes through the capture step with identical results.

Tests should pin down three things. First, a saved state with an unknown location name comes up on "Forest", and saving afterwards writes "Forest". Second, a saved gamemode past the last option comes up on index 0, with the best score label visible for that mode. Third, after a player changes every group, the reset handler returns each group to its default index and the next save writes those defaults. A fourth check that a fully valid save restores unchanged guards against the fallback being applied too eagerly.

@@ -13,7 +13,9 @@
 public class ClassicGameModeMenu : MenuControlBase, IEzSaver, ILocalizeKeys
 {
     /// <summary>
-    /// Serialized choice state shared by Awake, SaveCurrentState and GoButton.
+    /// Serialized choice state shared by Awake, SaveCurrentState, GoButton and ResetToDefaults.
+    /// A fresh instance holds the defaults the menu falls back to when a saved value matches no
+    /// option and when the player resets the choices.
     /// </summary>
     public class ClassicGameModeUIState
     {
@@ -47,18 +49,17 @@
         GameMode.Init(Enum.GetNames(typeof(ClassicGameMode)), new[] { "Infinity_Icon", "time", "icon-freeRide" });
         DaylightMode.Init(Enum.GetNames(typeof(DayTimeType)), new[] { "Day_Night_Icon", "Day_Icon", "Sunset_Icon", "Night_Icon" });
 
-        // Location is saved as a name rather than an index, so it is matched back by name below.
+        // Location is saved as a name rather than an index, so it is matched back by name when the
+        // state is applied.
         Location.Init(new[] { "Beach", "Forest", "Dirt", "City" },
             new[] { "Beach_Icon", "Forest_Icon", "Desert_Icon", "City_Icon" });
 
         UIState = this.ReadFromFile<ClassicGameModeUIState>("ClassicGameModeMenu");
 
-        RoadMode.Index = (int)UIState.roadMode;
-        GameMode.Index = (int)UIState.gamemode;
-        DaylightMode.Index = (int)UIState.DaylightMode;
-
-        // FindIndex returns -1 when the saved name is not among the four values.
-        Location.Index = Array.FindIndex(Location.Values, location => location == UIState.Location);
+        // Saved values that match no option, such as a location name that is not among the four or
+        // an enum value past the last option, fall back to the defaults instead of leaving a toggle
+        // group on an index it does not have.
+        ApplyState(UIState);
 
         Location.onChange.Add(new EventDelegate(OnLocationChanged));
 
@@ -76,6 +77,45 @@
     void OnDisable()
     {
         SaveCurrentState();
+    }
+
+    /// <summary>
+    /// Puts a saved state on the four toggle groups. Each value that matches no option is replaced
+    /// by the value of a fresh ClassicGameModeUIState, and the state is then corrected to what the
+    /// toggle groups show, so the next save writes valid values back.
+    /// </summary>
+    void ApplyState(ClassicGameModeUIState state)
+    {
+        var defaults = new ClassicGameModeUIState();
+
+        RoadMode.Index = ValidIndex(RoadMode, (int)state.roadMode, (int)defaults.roadMode);
+        GameMode.Index = ValidIndex(GameMode, (int)state.gamemode, (int)defaults.gamemode);
+        DaylightMode.Index = ValidIndex(DaylightMode, (int)state.DaylightMode, (int)defaults.DaylightMode);
+
+        // FindIndex returns -1 when the name is not among the four values, which ValidIndex treats
+        // like any other index outside the options.
+        Location.Index = ValidIndex(Location,
+            Array.FindIndex(Location.Values, location => location == state.Location),
+            Array.FindIndex(Location.Values, location => location == defaults.Location));
+
+        CaptureState(state);
+    }
+
+    /// <summary>
+    /// Returns index when the toggle group has an option at it, otherwise fallback, and the first
+    /// option when the fallback is out of range as well.
+    /// </summary>
+    static int ValidIndex(ToggleGroupController group, int index, int fallback)
+    {
+        int count = group.Values.Length;
+
+        if (index >= 0 && index < count)
+            return index;
+
+        if (fallback >= 0 && fallback < count)
+            return fallback;
+
+        return 0;
     }
 
     void OnLocationChanged()
@@ -122,12 +162,20 @@
         }
     }
 
+    /// <summary>
+    /// Copies the current choices of the four toggle groups into the given state.
+    /// </summary>
+    void CaptureState(ClassicGameModeUIState state)
+    {
+        state.roadMode = (global::RoadMode)RoadMode.Index;
+        state.gamemode = (ClassicGameMode)GameMode.Index;
+        state.DaylightMode = (DayTimeType)DaylightMode.Index;
+        state.Location = Location.Values[Location.Index];
+    }
+
     void SaveCurrentState()
     {
-        UIState.roadMode = (global::RoadMode)RoadMode.Index;
-        UIState.gamemode = (ClassicGameMode)GameMode.Index;
-        UIState.DaylightMode = (DayTimeType)DaylightMode.Index;
-        UIState.Location = Location.Values[Location.Index];
+        CaptureState(UIState);
 
         this.WriteToFile(UIState, "ClassicGameModeMenu");
     }
@@ -148,6 +196,19 @@
     }
 
     /// <summary>
+    /// Button handler that puts every choice back to its default and refreshes the preview and best
+    /// score. The reset state is written like any other, by OnDisable or GoButton.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        UIState = new ClassicGameModeUIState();
+        ApplyState(UIState);
+
+        OnLocationChanged();
+        UpdateBestScore();
+    }
+
+    /// <summary>
     /// Keys are the upper-cased location names plus every name of the three enums, matching the
     /// option names given to the toggle groups.
     /// </summary>
